A bodyguard's turn budget is fixed when the task starts, so if the target moves away during the approach, the extra travel eats into the time spent guarding. A guard who reaches its target late should still get the full five turns of duty, granted once only, so that bodyguarding stays worthwhile against a moving target.

The constructor sets turnsRemaining to the step distance between guard and target plus 5, and turnTick takes one off every turn whether the guard is still walking or already in place. That amounts to five turns of duty only if the target stays where it was. Any additional walking comes straight out of those five turns, and the comment above the expiry check admits that nothing changes on arrival.

I want the five turns to be a floor that applies from the moment the guard is with its target. Just before the countdown, if the two share a location for the first time, I raise turnsRemaining to guardTurns when it is lower and remember that in hasArrived. Refilling on every reunion would be simpler, but a guard trailing a restless target could then stay on duty indefinitely, so the flag matters. Pausing the countdown during travel is the other option, but it would let a guard chase forever; with my approach a guard who never catches up still runs out of turns as it does today. I only ever raise the value, so a guard who arrives early keeps its surplus.

Take a distance of 3, so a budget of 8. If the guard arrives after three ticks, 5 remain, the top-up does nothing, and the task expires on the eighth tick both before and after the change. If the target retreats and the guard only joins it after five ticks, 3 remain: today the sixth tick leaves 2 and expiry comes on the eighth tick, while now the sixth tick raises 3 to 5, leaves 4, and expiry comes on the tenth. A test should pin both cases, and also that a second separation and reunion grants nothing more.

Arrival is judged at the start of the guard's countdown, so a target that slips away before then does not use up the top-up. The constructor keeps its signature, so UA creates the task as before. Task_AttackUnit looks for units whose bodyguard task has the attacked unit as its target, so late guards will probably be met there for a few more turns, which is the intent. The new public field starts as false; if tasks are written into saves, an older save should probably load with that default, but that still has to be checked.

@@ -14,11 +14,15 @@
     {
         public Unit target;
         public Challenge targetChallenge;
+        // Turns of duty a guard is due once it is with its target, however long the approach took.
+        public const int guardTurns = 5;
         public int turnsRemaining = 0;
+        // Set the first time the guard starts a turn with its target, so the top-up happens only once.
+        public bool hasArrived = false;
         public List<ReasonMsg> reasonsMessages = new List<ReasonMsg>();
         public Task_Bodyguard(Unit self, Unit c)
         {
-            turnsRemaining = self.map.getStepDist(self.location, c.location)+5;
+            turnsRemaining = self.map.getStepDist(self.location, c.location)+guardTurns;
             target = c;
         }
         public override string getShort()
@@ -45,9 +49,16 @@
             {
                 unit.task = null; return;
             }
+            // A target that moved during the approach must not cost the guard its time on duty.
+            // The budget is only ever raised here, never cut.
+            if (!hasArrived && unit.location == target.location)
+            {
+                hasArrived = true;
+                if (turnsRemaining < guardTurns) { turnsRemaining = guardTurns; }
+            }
             turnsRemaining--;
-            // Expiry adds one to challengesSinceRest for a UA guard. The budget is distance plus
-            // five even once the guard has arrived.
+            // Expiry adds one to challengesSinceRest for a UA guard. A guard that never reaches
+            // its target still expires on the budget set at the start.
             if (turnsRemaining <= 0)
             {
                 if (unit is UA)
